The contents of a structure folder can be fetched as one mixed list of folders and assets, but can only be moved one at a time, with a different call for each kind. Anyone relocating a selection has to sort and loop over it themselves. Let callers move such a mixed selection to another folder in one request, in the given order. Refuse anything that is neither folder nor asset before moving starts. Existing sources must keep working unchanged.

The interface is uneven between reading and moving. GetChildStructureItems hands back a sequence of IStructureFolderItem, and its summary says those items are folders and assets together. On the moving side there is MoveStructureFolder, which takes one StructureFolder and a destination, and MoveAsset, which takes one StructureFolderAsset, the parent it leaves and a destination. Nothing accepts an IStructureFolderItem, so a caller holding a selection from the mixed list has to test each item's type, choose the right method and remember that only the asset call wants the source parent.

The obvious place for a bulk move is a new member on IStructureFolderSource, but RemoteStructureFolderSource implements that interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method over the interface has neither problem: it is built only from the two moves every source already offers, and it is available to anyone who reaches a source through the StructureFolders property of IProjectContext. I call it MoveStructureItems to pair with GetChildStructureItems, and a short remark on the fetching method and on the folder move points readers to it.

Take a selection of folder A, asset X and folder B, leaving parent P for destination D. Today the caller has to write MoveStructureFolder(A, D), then MoveAsset(X, P, D), then MoveStructureFolder(B, D), after working out which item is which. With the new method, one call given the three items, P and D awaits exactly those three moves in that order. An empty selection awaits nothing and completes normally.

I copy the incoming sequence into a list before doing anything. A caller may well pass a live collection or a lazy query over the folder's contents, and moving items could change it while it is being walked. The copy also lets me check every item before the first move. If the selection is A followed by some other implementation of IStructureFolderItem, the call fails with an ArgumentException and A stays where it is. A null entry fails the same check, since it is neither type.

Moves run one after another rather than through Task.WhenAll. The two methods promise nothing about being safe to run concurrently on the same destination, and sequential awaiting keeps the order predictable. The price is that this is not atomic: if the second move throws, the first stays done and the third is never attempted. The interface offers no transaction to build on, and undoing moves automatically could fail in turn, so I let the exception through and state the behaviour in the documentation. Whether a folder may be moved into itself remains a matter for the source's own MoveStructureFolder.

A test can use a recording fake of IStructureFolderSource. It should pin the mixed case with its order and arguments, including that P reaches only the asset move. It should also confirm that an unsupported item in last position leaves the recording empty, and that a failure on the second move surfaces to the caller with no third call made. The existing signatures stay as they are, so current callers and the remote implementation need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using WELSAVEL.R2S.Core.DataTransfer.Ids;
@@ -27,6 +28,7 @@
         /// <param name="structureFolder">The structure folder for which to get the child items for</param>
         /// <param name="filterText">The text that identifies which assets to filter on</param>
         /// <returns>A list of structure folder items</returns>
+        /// <remarks>Use <see cref="StructureFolderSourceExtensions.MoveStructureItems"/> to move a selection of these items.</remarks>
         Task<IEnumerable<IStructureFolderItem>> GetChildStructureItems(StructureFolder structureFolder, string filterText);
 
         /// <summary>
@@ -42,6 +44,7 @@
         /// </summary>
         /// <param name="structureFolder">The structure folder that you wish to move</param>
         /// <param name="destinationStructureFolder">The folder under which to move the first structure folder to.</param>
+        /// <remarks>Use <see cref="StructureFolderSourceExtensions.MoveStructureItems"/> to move several folders and assets together.</remarks>
         Task MoveStructureFolder(StructureFolder structureFolder, StructureFolder destinationStructureFolder);
 
         /// <summary>
@@ -53,4 +56,36 @@
         Task MoveAsset(StructureFolderAsset structureFolderAsset, StructureFolder sourceParentStructureFolder, StructureFolder destinationStructureFolder);
         
     }
+
+    public static class StructureFolderSourceExtensions
+    {
+        /// <summary>
+        /// Move a mix of structure folders and assets to a new parent structure folder, one at a time and in the given order.
+        /// If a move fails, the items before it stay moved and the items after it are not attempted.
+        /// </summary>
+        /// <param name="source">The source that holds the structure folders</param>
+        /// <param name="items">The structure folders and assets that you wish to move</param>
+        /// <param name="sourceParentStructureFolder">The structure folder from which the assets are being moved from</param>
+        /// <param name="destinationStructureFolder">The structure folder that the items are being moved to</param>
+        /// <exception cref="ArgumentException">An item is neither a structure folder nor an asset; nothing has been moved</exception>
+        public static async Task MoveStructureItems(this IStructureFolderSource source, IEnumerable<IStructureFolderItem> items, StructureFolder sourceParentStructureFolder, StructureFolder destinationStructureFolder)
+        {
+            var itemsToMove = new List<IStructureFolderItem>(items);
+
+            foreach (var item in itemsToMove)
+            {
+                if (!(item is StructureFolder) && !(item is StructureFolderAsset))
+                    throw new ArgumentException("Only structure folders and assets can be moved.", nameof(items));
+            }
+
+            foreach (var item in itemsToMove)
+            {
+                var structureFolder = item as StructureFolder;
+                if (structureFolder != null)
+                    await source.MoveStructureFolder(structureFolder, destinationStructureFolder);
+                else
+                    await source.MoveAsset((StructureFolderAsset)item, sourceParentStructureFolder, destinationStructureFolder);
+            }
+        }
+    }
 }
